When an equipment slot sits at its level cap and the account grade is high enough, the only refine feedback is a marker that is either on or off. If the player is short of essence, the marker stays hidden, and the slot looks the same as one that cannot be refined yet.

Let a slot optionally show how much essence the player has against how much the refine needs. Show it only while the level and grade conditions hold, and never leave a previous item's figures behind. Slots without such a label, and the marker itself, must behave as they do today.

AlermRefine already works out everything a player would want to know, then throws most of it away. It checks that the item's level equals the step's MinLevel and that the account grade reaches TeamLevel, sums the spirit essence in the bag, adds what is already on the item, and compares the total with Equip_Essence. All that survives is one boolean, which drives the Refine marker and the return value.

So two quite different situations look identical. An item below its cap has no marker, and neither does an item at its cap whose owner is a few points short. In the second case the player could act on the information, because gathering a little more essence is enough. The numbers exist at that moment in local variables, so the need is for somewhere to put them, not for any new calculation.

I want the display to be an optional Text on the slot, in the same spirit as TextLv, which SetLv only writes when it is assigned. A slot prefab that has no such label leaves the field empty, and an implicit boolean check on it makes every write a no-op. That matters because this component also serves as a material slot on the refine page, where SetNum fills in a count and essence progress would make no sense.

An alternative is to have AlermRefine return the amounts, or to expose them as properties and let each page format them. PageEquipment calls item.AlermRefine() as it stands, so the boolean signature has to survive, and pushing the formatting outwards would make every page repeat it. Reusing TextLv is worse still, since it would overwrite the level. Keeping the label in the component, beside the marker it explains, is the smallest arrangement that works.

The bag walk is the bulk of AlermRefine and hides the decision it feeds. I would move it into a private helper that returns the sum, with its statements intact: the same positive-count filter, the same config lookup, the same warning for an unknown id and the same multiplication of Value by stack size. AlermRefine then reads as a short sequence of gathering the total, showing it, comparing it, and setting the marker.

Take an item at its cap with a sufficient grade, 40 essence already on it, 20 in the bag and a need of 70. Today count is 20, the sum of 60 is below 70, isRefine turns false and the slot shows nothing at all. With the change the same comparison still turns isRefine false and the marker stays hidden, but the label reads 60/70. With 30 in the bag instead, the total is 70, the marker shows exactly as now, and the label reads 70/70.

The owned figure is deliberately not capped at the need. If the bag holds 90 and the item 40, the label says 130/70, which tells the player that there is essence to spare. Clamping would hide that, and the comparison behind the marker works on the uncapped total anyway, so the two stay consistent by using a single variable.

When the level or grade condition fails, the label has to be emptied rather than left alone, because the same slot may have passed the check a moment earlier. An else branch on the existing condition does that. It also avoids walking the bag for items that are not eligible, which is how the method behaves now.

There is a second way to end up with stale figures. SetEvolution reloads RefineCfg and evoStep_config from the item's quality, so any need shown before it belongs to the old quality. PageEquipment calls SetEvolution directly on the item being refined as well as going through SetEquipInfo, and the header comment says that SetEquipInfo calls SetEvolution, so blanking the label there covers both routes. The consequence is that the label stays empty until the next AlermRefine call. I should still check that the page runs that check after SetEvolution and not before it. Clear needs the same treatment, since it already empties TextLv and resets index to return the slot to its blank state.

One typing detail deserves care. Equip_Essence is already cast to int in this method, and I cast EInfo.Refine the same way before adding it, so that the total fits an int variable and can be handed to the display method. For whole amounts within int range the comparison gives the same answer as the present expression, so the marker should not shift for any ordinary item.

A test should pin down the marker and the label together. At the cap with too little essence, it should expect false, a hidden marker and the owned and needed figures. With exactly enough, it should expect true, a visible marker and equal figures. One level below the cap, or with the account grade under TeamLevel, it should expect an empty label even if an earlier call filled it. It should also rebind a filled slot to a different item and expect an empty label before the next check, and run the whole set once with no label assigned to confirm that nothing throws and the boolean results match.

The header comment describes which calls depend on which, so it should also say where the progress text is written and where it is blanked. That ordering is the one thing a page author can get wrong here: calling AlermRefine and then SetEvolution leaves the label empty. Beyond that, a designer only has to assign a Text in the inspector on the slots that should show progress.

@@ -3,7 +3,9 @@
  * refine hint markers. SetEquipCfg must run before SetEquipInfo, because SetEquipInfo calls
  * SetEvolution, which reads equipCfg's icon. SetEquipInfo also loads the level, refine and
  * evolution-step config entries that AlermLvUp and AlermRefine read, so those checks need it
- * first. AddEffect adds one GUIEffect on first use and reuses it after that.
+ * first. When TextEssence is assigned, AlermRefine also writes the owned and needed essence
+ * into it; SetEvolution and Clear blank it, so call AlermRefine after them to show it again.
+ * AddEffect adds one GUIEffect on first use and reuses it after that.
  */
 using UnityEngine;
 using FastBuf;
@@ -17,6 +19,11 @@
     public Text TextLv;                    //等级
     public GameObject Promotion;           //升级
     public GameObject Refine;              //精炼
+    /// <summary>
+    /// Optional label for the refine progress, shown as owned/needed essence. Slots that leave it
+    /// unassigned show only the Refine marker.
+    /// </summary>
+    public Text TextEssence;               //精魄进度
     /// <summary>
     /// Frame sprite names indexed by quality grade; entry 0 stands for no frame.
     /// </summary>
@@ -71,31 +78,38 @@
         bool isRefine = EInfo.Level == evoStep_config.MinLevel && Info.CurAccountGrade >= evoStep_config.TeamLevel;
         if (isRefine) {
             int need_essence = (int)RefineCfg.Equip_Essence;
-            //遍历背包，判断是否有"精魄"
-            int count = 0;
-            // Sums essence over owned spirit-type consumables, each adding its config Value times
-            // its stack count; for example, 3 items worth 10 add 30.
-            foreach (var item in Info.jAccountInfo.m_dictComsumeItem) {
-                if (item.Value.m_nConsumeItemCnt > 0) {
-                    int type = 0;
-                    ConsumeItem_config tmpConsumeCfg = ConfigMgr.getInstance().getByEntry<ConsumeItem_config>(item.Value.m_sConsumeItemID);
-                    if (tmpConsumeCfg != null) {
-                        type = tmpConsumeCfg.Type;
-                    } else {
-                        GameDebug.LogWarning("m_sConsumeItemID is not in word!!!________________:" + item.Value.m_sConsumeItemID);
-                    }
-                    if(type == (int)EConsumeItemType.eSpirit)
-                        count += tmpConsumeCfg.Value * item.Value.m_nConsumeItemCnt;
-                }
-            }
             // Essence already on the item counts toward the need, so a refine of 40 plus 30 in the
             // bag meets a need of 70.
-            if (count + EInfo.Refine < need_essence) {
+            int own_essence = CountBagEssence() + (int)EInfo.Refine;
+            SetEssence(own_essence, need_essence);
+            if (own_essence < need_essence) {
                 isRefine = false;
             }
+        } else {
+            ClearEssence();
         }
         Refine.SetActive(isRefine);
         return isRefine;
+    }
+    //遍历背包，统计"精魄"总量
+    private int CountBagEssence() {
+        int count = 0;
+        // Sums essence over owned spirit-type consumables, each adding its config Value times
+        // its stack count; for example, 3 items worth 10 add 30.
+        foreach (var item in Info.jAccountInfo.m_dictComsumeItem) {
+            if (item.Value.m_nConsumeItemCnt > 0) {
+                int type = 0;
+                ConsumeItem_config tmpConsumeCfg = ConfigMgr.getInstance().getByEntry<ConsumeItem_config>(item.Value.m_sConsumeItemID);
+                if (tmpConsumeCfg != null) {
+                    type = tmpConsumeCfg.Type;
+                } else {
+                    GameDebug.LogWarning("m_sConsumeItemID is not in word!!!________________:" + item.Value.m_sConsumeItemID);
+                }
+                if(type == (int)EConsumeItemType.eSpirit)
+                    count += tmpConsumeCfg.Value * item.Value.m_nConsumeItemCnt;
+            }
+        }
+        return count;
     }
     public void SelectedEquip(bool select) {
         Selected.gameObject.SetActive(select);
@@ -104,6 +118,8 @@
         RefineCfg = ConfigMgr.getInstance().getByEntry<Refine_config>(EInfo.Quality); ;
         SetIcon(equipCfg.Icon);
         evoStep_config = ConfigMgr.getInstance().getByEntry<EvoStep_TeamLevel_config>(EInfo.Quality);
+        // Any progress still shown was measured against the previous item or quality.
+        ClearEssence();
         
     }
     public void SetQuality(int quality) {
@@ -126,6 +142,19 @@
    }
     public void SetNum(int num) {
         TextLv.text = num.ToString();
+    }
+
+    //显示精魄进度
+    private void SetEssence(int own, int need) {
+        // The owned amount is not capped, so a surplus shows as, for example, 130/70.
+        if (TextEssence) {
+            TextEssence.text = own + "/" + need;
+        }
+    }
+    private void ClearEssence() {
+        if (TextEssence) {
+            TextEssence.text = string.Empty;
+        }
     }
 
     public void PlayUpEffect(){
@@ -151,6 +180,7 @@
         TextLv.text = string.Empty;
         ContainerSys.TexContainer.single.SetSprite("Dynamic_FrameBlue_One", Icon);
         ContainerSys.TexContainer.single.SetSprite("Dynamic_Hero_BigFrame_White", FrameOver);
+        ClearEssence();
         index = -1;
     }
 }
